When an inbound mapped value is matched to a parameter of the database copy item, the first parameter whose name shares an ending with the key wins, even if a later one has exactly that name. A value meant for a target setting can land in the similarly named source setting. The closest name should win, with parameter order deciding only between equally close ones.

The lookup strips spaces from the key, then takes the first ParameterInfoSingleValue whose normalized name ends with the key or whose name the key ends with. Both directions count equally, and an exact match is just one more case where EndsWith is true. FirstOrDefault therefore decides purely by parameter order. That is harmless while names have distinct endings, but a copy has a source side and a target side, and names that differ only by a prefix are what such a pair tends to produce.

Take parameters named Connection and TargetConnection, in that order, and the key "Target Connection". It normalizes to TargetConnection, which ends with Connection, so the present code picks Connection and never considers the exact name behind it. The reverse goes wrong too: with TargetConnection listed first, the key "Connection" picks TargetConnection although a parameter called Connection follows. In both cases the match is not null, so nothing at this point signals that the wrong one was chosen.

I want to keep suffix matching, because the existing comment describes shortened keys as intended, and insisting on equality would stop those from resolving. Trying equality first and then falling back to the current search would cure both examples, but not a key such as MainTargetConnection, where no name is equal and Connection would still beat TargetConnection by position. So I rate each candidate instead: equality ranks above everything, otherwise the rating is the length of the shorter string, which is the length of the shared ending, and zero means no match. For MainTargetConnection that gives 10 for Connection and 16 for TargetConnection, so the latter wins. For the first example Connection rates 10 and the exact name rates int.MaxValue.

Ties need care. The key "Name" against EntityName and TableName rates 4 for both, and there is no better evidence to separate them. OrderByDescending is a stable sort, so the earlier parameter still wins, just as it does now. Case and spaces remain irrelevant, since the names still go through NormalizeKey and the comparisons stay OrdinalIgnoreCase. An empty normalized name must rate zero explicitly, because every string ends with the empty string; that takes over the job of the whitespace check in the present predicate. The check for a missing PropertyInfo after the lookup keeps working, because the query still yields a parameter or null. The comment that says the first parameter in order wins has to change with the rule.

Tests should pin the exact name winning in both parameter orders, the longer shared ending winning when nothing is equal, the first parameter winning a tie, and an unrelated key matching nothing. A differently cased key with spaces is worth including in the exact case. WorkflowItemDataJsonToDatabaseCopy derives from this class and probably goes through the same lookup, so it should get the same correction. A flow that happens to depend on a value landing in the earlier, less similar parameter will behave differently, which is the purpose of the fix.

@@ -82,19 +82,17 @@
         if (string.IsNullOrWhiteSpace(normalizedKey))
             return false;
 
-        // Matching is by suffix in either direction, ignoring case and spaces, and the first
-        // parameter in order wins. Example: key "Target Connection" becomes "TargetConnection" and
-        // matches a parameter named "SourceTargetConnection"; a short key such as "Name" matches
-        // the first parameter whose name ends in "Name".
+        // Matching is by suffix in either direction, ignoring case and spaces, and the closest name
+        // wins. Example: key "Target Connection" becomes "TargetConnection" and prefers a parameter
+        // of that name over one named "Connection". The sort is stable, so among equally close
+        // names, as for a short key such as "Name", the first parameter in order wins.
         var matched = parameterInfo.Parameters
             .OfType<ParameterInfoSingleValue>()
-            .FirstOrDefault(p =>
-            {
-                var name = NormalizeKey(p?.Name);
-                return !string.IsNullOrWhiteSpace(name) &&
-                       (name.EndsWith(normalizedKey, StringComparison.OrdinalIgnoreCase) ||
-                        normalizedKey.EndsWith(name, StringComparison.OrdinalIgnoreCase));
-            });
+            .Select(p => (Parameter: p, Score: GetMatchScore(NormalizeKey(p.Name), normalizedKey)))
+            .Where(candidate => candidate.Score > 0)
+            .OrderByDescending(candidate => candidate.Score)
+            .Select(candidate => candidate.Parameter)
+            .FirstOrDefault();
 
         if (matched?.PropertyInfo == null)
             return false;
@@ -120,6 +118,25 @@
         => string.IsNullOrWhiteSpace(value)
             ? string.Empty
             : value.Replace(" ", string.Empty);
+
+    /// <summary>
+    /// Rates how closely a normalized parameter name fits a normalized key: equal names rate highest,
+    /// then the length of the shared suffix counts, and 0 means no match.
+    /// </summary>
+    private static int GetMatchScore(string name, string key)
+    {
+        // Every string ends with the empty string, so empty names must be ruled out first.
+        if (name.Length == 0 || key.Length == 0)
+            return 0;
+
+        if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+            return int.MaxValue;
+
+        return name.EndsWith(key, StringComparison.OrdinalIgnoreCase) ||
+               key.EndsWith(name, StringComparison.OrdinalIgnoreCase)
+            ? Math.Min(name.Length, key.Length)
+            : 0;
+    }
 
     public override IWorkflowLoopProcessor CreateLoopProcessor(WorkflowRuntimeContext context, string name)
     {
